The two storey-count rows of a building not recorded in EGIB take any whole number. Entering underground storeys as -2 is an easy slip, and it goes straight into the building's data. The rows also offer no choices to pick from.

Both counts should refuse a negative number with a clear Polish message; the underground one should also show the value without the minus, and its help text should say so. Each row should offer a short list of usual counts plus a blank entry, while larger numbers can still be typed. Counts already stored, and values set from code, stay as they are.

The two storey counts are plain int? properties with a category, a display name and a description, and nothing that tells the property grid how to read them. The grid therefore falls back on the framework's own conversion for a nullable integer. That conversion knows what an integer is, but it has no idea that the integer counts storeys.

The consequence shows with a simple input. If someone types -2 in the underground row, the framework turns the text into the integer -2, the setter assigns it to liczbaKondygnacjiPodziemnych, and Update is called with the building. No step in that chain objects. The above-ground row behaves the same way with -1.

The underground row is where this is most likely to happen. Levels below ground are commonly labelled -1 and -2, so a person reading a plan may well type the label of the lowest level instead of the number of levels. The present description only repeats the display name, so the grid gives no hint about which of the two is wanted.

The second gap is convenience. The kind row already gives a dropdown with a blank entry, as the file's opening comment says, while the storey rows give an empty text box. Most counts are small numbers, so a short list covers the usual cases and also shows by example that the values start at zero.

I want the check to sit in a type converter, not in the setters. A converter is where the grid turns text into a value, so a refusal there happens before the setter runs, and neither the assignment nor Update takes place. It is also the mechanism this file already uses for the kind, so the two storey rows end up configured in the same way as their neighbour.

Throwing from the setters would catch more, but it would also change what code can do with the wrapper. The wrapper is created from an existing feature, and other code probably sets these properties directly in places I would have to check. The need is about what a person enters in the grid, so I leave the setters exactly as they are, and a negative count that is already stored still reads back unchanged.

For the base class I pick NullableConverter, because it is what the framework uses for an int? today. Empty text still becomes null, "4" still becomes 4, and "abc" still fails with the framework's own error, since the new code calls the base conversion first and only looks at its result. Deriving from the integer converter instead would mean handling the empty value by hand.

The check itself is small: if the converted result is an int below zero, the converter throws an ArgumentException with a Polish message. Zero passes, which matters because a building without a basement has zero underground storeys. Null is not an int, so the unknown count passes as well. I expect the grid to present the exception the way it presents any failed conversion, with the message in its details.

With the new lines, -2 in the underground row gives "Liczba kondygnacji podziemnych nie może być ujemna (podano -2). Podaj ją bez znaku minus: 2." and the building keeps its previous count. In the above-ground row, -1 gives only the first sentence, because dropping the minus there is a guess and not a likely correction. The suggested number is negated as a long, so even the smallest int produces a sensible positive figure instead of overflowing back to itself.

The two rows need different lists, since ten basement levels would be silly to offer. I use one abstract converter that holds the rule and the list building, and two small subclasses that supply the name for the message and the highest suggestion: 10 above ground and 3 below. The alternative, a single converter that inspects the property it is attached to, would need to compare property names or read a custom attribute, which is more machinery for the same result.

The list must not be exclusive, and this is where it differs from the kind. There the set of values is closed; here it is only a suggestion. With 12 typed in the above-ground row, the base conversion returns 12, the check lets it through and the setter receives it, although the list stops at 10. A building that already has 25 storeys simply has no matching entry in the dropdown and keeps its value until somebody changes it.

The blank entry comes first in the list, as null. NullableConverter renders null as an empty string and reads an empty string back as null, so picking the blank clears the count just as deleting the text does now. Both properties are int?, so null reaches the setter as a real absence of a value and does not turn into zero.

There is one detail in how the converters are created. The framework passes the property type to a converter constructor that takes a Type, and NullableConverter requires that type to be nullable, which int? satisfies. The subclasses therefore need a public constructor with that single parameter, the same shape the kind converter has. The list is built with a range from zero, so System.Linq joins the imports, and the opening comment has to mention the new converters because it sums up what the file supplies.

A test should pin the boundary and the things that must not move. For both converters, "0" gives 0, an empty string gives null and "-1" throws; the underground message for "-2" contains the 2 without a minus. The above-ground list should have twelve entries and the underground one five, each starting with null, and 12 should convert even though it is not listed. One more check through TypeDescriptor, asking each property for its converter, would confirm that the attributes are attached to the right rows, and assigning a negative value directly to a property should still go through.

@@ -5,6 +5,9 @@
  * but the geometry setter does not. RodzajWgKSTConverter renders a kind as "sign - description"
  * from a static table whose signs come from NaZnak. It parses either the full text or the sign
  * back, and limits the grid to a dropdown of a blank entry plus ten kinds.
+ * The storey counts have converters of their own, derived from LiczbaKondygnacjiConverter. They
+ * refuse negative numbers entered in the grid and suggest the usual counts, but still let other
+ * numbers be typed. The setters themselves do not check the value.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Linq;
 
 namespace BDOT500.GUI.Views
 {
@@ -44,10 +48,12 @@
         [Category("Budynek")]
         [DisplayName("Liczba kondygnacji nadziemnych")]
         [Description("Liczba kondygnacji nadziemnych")]
+        [TypeConverter(typeof(LiczbaKondygnacjiNadziemnychConverter))]
         public int? LiczbaKondygnacjiNadziemnych { get { return budynek.liczbaKondygnacjiNadziemnych; } set { budynek.liczbaKondygnacjiNadziemnych = value; Update(budynek); } }
         [Category("Budynek")]
         [DisplayName("Liczba kondygnacji podziemnych")]
-        [Description("Liczba kondygnacji podziemnych")]
+        [Description("Liczba kondygnacji podziemnych (0 lub więcej, bez znaku minus)")]
+        [TypeConverter(typeof(LiczbaKondygnacjiPodziemnychConverter))]
         public int? LiczbaKondygnacjiPodziemnych { get { return budynek.liczbaKondygnacjiPodziemnych; } set { budynek.liczbaKondygnacjiPodziemnych = value; Update(budynek); } }
 
         public override string ToString()
@@ -66,6 +72,83 @@
         [Browsable(false)]
         public override string Category => "Budynek niewykazany w EGIB";
     }
+
+    /// <summary>
+    /// Common part of the storey-count converters. Text is converted as for any int?, so empty
+    /// text still means null, but a negative result is refused.
+    /// </summary>
+    public abstract class LiczbaKondygnacjiConverter : NullableConverter
+    {
+        protected LiczbaKondygnacjiConverter(Type type) : base(type) { }
+
+        /// <summary>
+        /// Name of the count, used at the start of the error message.
+        /// </summary>
+        protected abstract string Nazwa { get; }
+
+        /// <summary>
+        /// Last number in the dropdown. It does not limit what can be typed.
+        /// </summary>
+        protected abstract int NajwiekszaPodpowiedz { get; }
+
+        protected virtual string KomunikatUjemnej(int liczba)
+        {
+            return $"{Nazwa} nie może być ujemna (podano {liczba}).";
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base class deals with empty text and with text that is not a number.
+            object wynik = base.ConvertFrom(context, culture, value);
+
+            if (wynik is int liczba && liczba < 0)
+                throw new ArgumentException(KomunikatUjemnej(liczba));
+
+            return wynik;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        /// <summary>
+        /// Not exclusive, the list only suggests the usual counts.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Null comes first and shows as a blank entry, which clears the count.
+            var podpowiedzi = new List<int?>() { null };
+            podpowiedzi.AddRange(Enumerable.Range(0, NajwiekszaPodpowiedz + 1).Select(liczba => (int?)liczba));
+
+            return new StandardValuesCollection(podpowiedzi);
+        }
+    }
+
+    public class LiczbaKondygnacjiNadziemnychConverter : LiczbaKondygnacjiConverter
+    {
+        public LiczbaKondygnacjiNadziemnychConverter(Type type) : base(type) { }
+
+        protected override string Nazwa => "Liczba kondygnacji nadziemnych";
+
+        protected override int NajwiekszaPodpowiedz => 10;
+    }
+
+    public class LiczbaKondygnacjiPodziemnychConverter : LiczbaKondygnacjiConverter
+    {
+        public LiczbaKondygnacjiPodziemnychConverter(Type type) : base(type) { }
+
+        protected override string Nazwa => "Liczba kondygnacji podziemnych";
+
+        protected override int NajwiekszaPodpowiedz => 3;
+
+        protected override string KomunikatUjemnej(int liczba)
+        {
+            // Levels below ground are often labelled -1, -2, so the likely intended count is given.
+            // Negated as long, because int.MinValue has no positive int counterpart.
+            return $"{base.KomunikatUjemnej(liczba)} Podaj ją bez znaku minus: {-(long)liczba}.";
+        }
+    }
+
     public class RodzajWgKSTConverter : EnumConverter
     {
         public RodzajWgKSTConverter(Type type) : base(type) { }
